The forest-lot test with lot 14 missing says that wiring runs in number order and stops at the first gap, but it only looks at scripts 13 and 15. Wiring that leaves out an earlier lot, mixes two lots up, or picks up again further on would still pass. The test should hold every one of the 27 lots to that claim, as strictly as the complete-forest test does.

The missing-lot test makes a claim about the whole run: with lot 14 absent, the wiring goes in number order and stops at the gap. What it checks is much narrower. Beyond the NullReferenceException in the log, it reads two private fields, asking that script 13 is not null and script 15 is null. The other 25 numbers are never read, so the comment promises more than the assertions hold.

Two examples show the hole. Suppose for5Script stays null while 13 is set: the present lines read only 13 and 15 and pass. Suppose instead the wiring halts at 14 and 15 but for20Script is filled in later: they pass again. If I collect the numbers whose script is set and compare them with 1 to 13, the first case yields a list without 5 and the second a list with an extra 20, and both fail. A correct run yields exactly 1 to 13. The old checks on 13 and 15 are contained in that comparison, so nothing gets weaker.

Being set is still not the same as being right. If for13Script held lot 12's script, a not-null check would accept it. The complete-forest test already compares each forestLot field and each script with the objects in the scene, so I want the same comparison for lots 1 to 13 here. Copying the reflection lines into a second loop would leave two versions to keep in step, so I move the comparison into a small helper called AssertWired that both tests use. While moving it I also close a small gap: Assert.Same accepts two nulls, so a lot without a BuildinForestOut and an empty script field would count as a match. The helper first asserts that the lot has its script.

I prefer comparing lists of numbers to a loop of Assert.Null calls from 14 up. A loop would fail without saying which lot is wrong, whereas the list comparison shows the numbers found next to those expected. Lot 14 itself has to be on the null side, since there is no object to take a script from. AssertWired must not be called for it either, because Scene.Find has nothing to return and GetComponent would throw inside the test rather than give a clear failure.

I say nothing about the public forestLot fields from 14 upwards. OneAtATime may well look up all the lots before it fetches any script, in which case those fields could be filled even though the scripts are not, and the test's claim concerns the scripts. For 1 to 13 the lot fields should be set either way, since each script probably comes from its lot, though that is an inference about OneAtATime to confirm by running the test. The test names stay, the complete-forest test still covers 1 to 27 and the absence of errors, and the comment in the missing-lot test needs to state the full ranges.

@@ -351,33 +351,42 @@
         static object Script(OneAtATime one, int n) => typeof(OneAtATime)
             .GetField($"for{n}Script", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(one);
 
+        // Lot n's two fields hold that very lot and its own build script, not another lot's.
+        static void AssertWired(OneAtATime one, int n)
+        {
+            var lot = Scene.Find($"Forest Lot {n}");
+            var script = lot.GetComponent<BuildinForestOut>();
+            // Assert.Same would accept two nulls, so the lot must have a script to compare with.
+            Assert.NotNull(script);
+            // The forestLot fields are public, so GetField's default binding finds them, while
+            // the script fields need NonPublic | Instance, which the Script helper passes.
+            Assert.Same(lot, typeof(OneAtATime).GetField($"forestLot{n}").GetValue(one));
+            Assert.Same(script, Script(one, n));
+        }
+
         [Fact]
         public void D6_OneAtATime_finds_the_27_forest_lots_and_their_build_scripts()
         {
             var s = new Scene(ForestLots()).Run("new Forest", "add Forest OneAtATime", "frame");
             var one = Scene.Get<OneAtATime>("Forest");
             for (int n = 1; n <= 27; n++)
-            {
-                var lot = Scene.Find($"Forest Lot {n}");
-                // The forestLot fields are public, so GetField's default binding finds them, while
-                // the script fields need NonPublic | Instance, which the Script helper passes.
-                Assert.Same(lot, typeof(OneAtATime).GetField($"forestLot{n}").GetValue(one));
-                Assert.Same(lot.GetComponent<BuildinForestOut>(), Script(one, n));
-            }
+                AssertWired(one, n);
             Assert.False(s.Logged("Error"));
         }
 
         [Fact]
         public void D6_a_missing_lot_stops_the_wiring_with_an_error()
         {
-            // With lot 14 missing, the log holds a NullReferenceException error, script 13 is set
-            // and script 15 stays null, so the wiring runs in number order and stops at the first
-            // gap.
+            // With lot 14 missing, the log holds a NullReferenceException error, scripts 1 to 13
+            // are set and 14 to 27 stay null, so the wiring runs in number order and stops at the
+            // first gap.
             var s = new Scene(ForestLots(skip: 14)).Run("new Forest", "add Forest OneAtATime", "frame");
             Assert.True(s.Logged("Error: NullReferenceException"));
             var one = Scene.Get<OneAtATime>("Forest");
-            Assert.NotNull(Script(one, 13));
-            Assert.Null(Script(one, 15));
+            // Comparing the numbers themselves makes a failure show which lots are wrong.
+            Assert.Equal(Enumerable.Range(1, 13), Enumerable.Range(1, 27).Where(n => Script(one, n) != null));
+            for (int n = 1; n <= 13; n++)
+                AssertWired(one, n);
         }
     }
 }
